The bought-point tests for game lines only ever put a single rule in a league, so several promised behaviours go unchecked. The ascending sort on initial spread that the grid requests is never observed. Deleting one rule is never shown to leave the league's other rules alone. The favourite's price range is probed with just one value. The copy is tested for the skip case only: a rule that overlaps a target range with different points, and a second copy of the same league, are not covered. Without these cases, a regression in any of them would pass unnoticed.

Every test in this class builds a fresh sport and two new leagues with NewLine. Each test posts one or a few rules and reads them back from the JSON grid, searched by league name. Because the leagues are new, the counts and the first id found can be asserted exactly. That is the strength I want to build on. The weakness is that, apart from the copy test, each league holds at most one rule. Anything that depends on a league holding several rules is never exercised.

The Grid helper asks for the first 50 rows with sidx "InitialSpread" and sord "asc". No test ever looks at the order the rows come back in, because apart from the copy test there is never more than one row. I want a test that posts 20-30 first and 1-5 second. It should then assert that the cell of 1-5 appears in the grid body before the cell of 20-30, and that records is 2. Posting them in that order matters. If the grid fell back to insertion or id order, 20-30 would come first and the test would catch it. I compare positions with string.IndexOf using StringComparison.Ordinal, so the current culture cannot affect where a match is found.

The delete test is in the same position. It adds one rule, deletes it and checks that records is 0. That cannot tell a delete of the given id apart from a delete that empties the whole league. A second test should add 1-5 and 20-30 and take the first id from the grid. Since the grid is sorted ascending, that id probably belongs to 1-5. After the delete the test asserts "True" as before, then checks that records is 1, that the 20-30 cell is still there, and that no "1","5" pair remains. I checked that this negative assertion cannot match the surviving row. Its cell reads "20","30","1","-120","100", and it never holds a quoted "1" followed by a quoted "5".

Writing these assertions by hand means repeating the quoted, comma-joined cell string that the existing tests already spell out inline. I add a small private helper that builds the cell from the league name and five values. The values are passed as strings. The existing Add helper stresses that Form writes numbers in invariant culture, and I do not want the expected side to be built with int.ToString under whatever culture the test runner has. Passing "-120" and "0.5" as literals keeps the expectation exactly as the grid writes it. The existing tests keep their inline strings. Nothing there needs to change, and rewriting them would only churn lines.

The price test posts a Male of 50 and expects the message "El valor debe estar en un rango entre -100 y -1000" with no record stored. One value on the positive side says nothing about zero, or about a price that is far too negative. I turn the Fact into a Theory with InlineData for 50, 0 and -1500, and the method now takes the male price as a parameter. All three lie clearly outside -100 to -1000, so the expectation follows from the message itself. I deliberately leave out the boundaries -100, -1000, -99 and -1001. The message does not say whether the ends are inclusive, and guessing would pin down behaviour that nothing here states. The original case of 50 stays, so no check is lost. The comment above the call now names all three values instead of only 50.

The copy test is the richest, and its name carries a promise it never checks. It is called CopySkipsRulesWhoseEndsFallInsideATargetRangeWithTheSamePoints, but every rule in it buys 1 point. The "same points" half of the condition is therefore untested. A copy that skipped on range overlap alone would pass.

I add a test where the source league holds 20-30 at 1 point and the target holds 25-40 at 0.5. The target range holds the 30 of 20-30, just as in the existing test, but the points differ. Under the rule the existing name describes, the copy should skip nothing. The message should then read "Copiado exitoso. 0 compras de puntos fueron ignoradas debido a que ya existian en la liga.", the other league should show the 20-30 cell at 1 point, and it should hold 2 records.

The second copy case concerns running the copy twice. Take a source league holding only 3-8 at 1 point and an empty target. The first copy reports 0 ignored and leaves one record in the target. The second copy meets a target that now holds 3-8 at 1 point. That range holds both ends of the source rule with the same points, so it should be skipped, and the message should report 1 ignored. The target must still hold exactly one record. A failure here would mean repeated copies pile up duplicates, which the existing test could never reveal.

This relies on "inside" including the ends of the range: 3 and 8 are taken to fall inside 3-8. The existing comment speaks only of a range that "holds" an end. An identical range holding its own ends is the natural reading, so I accept that assumption here. If it turns out to be exclusive, the test exposes that, which is worth knowing.

These copy tests post to CopyBoughtPointsToDivision and compare the full message more than once. I add two private helpers next to Add. One posts the copy for a pair of league codes and returns the body. The other builds the success message for a given number of ignored rules. Both reproduce exactly the strings the existing test already uses. The existing copy test keeps its own literal calls, because its assertions are correct and readable as they are.

The file header says the leagues being new is what makes the counts, the first id and the copy results exact. That stays true. I extend it by one sentence so it also covers the newer tests: ordered grids, deleting one rule of several, and repeated copies. The tests still rest on that same isolation.

I considered folding the different-points case into the existing copy test by adding a third target rule. I rejected it. It would change the count in that test's message and blur what each test proves. Separate tests keep each count tied to one reason. I also considered asserting the order by parsing the JSON. The file works on response bodies as strings throughout, with Find and Contains, so comparing positions in the body fits better than bringing in a parser.

As concrete values, take the ordering test. The grid body is expected to carry "cell":["<league>","1","5","0.5","-120","100"] at a lower index than "cell":["<league>","20","30","1","-120","100"], with "records":2. For the repeated copy, the two answers are expected to be the success message with 0 and then with 1, and the other league's grid should show "records":1 after both.

@@ -3,7 +3,8 @@
  * sport and two leagues with NewLine, posts rules through Create or Edit, and reads them back from
  * the JSON grid searched by league name. The leagues are new in each test, so a search by league
  * name returns only that test's rules. That is what lets the record counts, the first id found and
- * the copy results be asserted exactly.
+ * the copy results be asserted exactly. The same holds for the tests that post several rules to one
+ * league to check the order of the grid, the delete of one rule among others and repeated copies.
  */
 using Xunit;
 using static Gambling.Tests.SportsFixture;
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// Builds the cell of one rule as the grid writes it. The values are taken as strings so the
+        /// expectation does not depend on the culture the tests run under.
+        /// </summary>
+        private static string Cell(string divisionName, string from, string to, string points, string male, string female)
+        {
+            return "\"cell\":[\"" + divisionName + "\",\"" + from + "\",\"" + to + "\",\"" + points + "\",\"" + male + "\",\"" + female + "\"]";
+        }
+
+        /// <summary>
         /// Returns the response instead of asserting on it, so a refused post can be inspected.
         /// Male defaults to -120 and Female is always 100. Form writes numbers in invariant
         /// culture, so 0.5 is posted as "0.5" on any machine.
@@ -34,6 +44,20 @@
         {
             return site.Post("/Sports/BoughtPointGame/Create", Form("SportCode", line.Sport, "DivisionCode", division,
                 "InitialSpread", from, "FinalSpread", to, "BoughtPoints", points, "Male", male, "Female", 100));
+        }
+
+        /// <summary>
+        /// Copies the rules of one league to another and returns the JSON message of the answer.
+        /// </summary>
+        private static string Copy(Site site, int from, int to)
+        {
+            return site.Ajax("/Sports/BoughtPointGame/CopyBoughtPointsToDivision", Form("divisionFrom", from, "divisionTo", to)).Body;
+        }
+
+        /// <summary>The message of a successful copy that skipped the given number of rules.</summary>
+        private static string Copied(int ignored)
+        {
+            return "{\"message\":\"Copiado exitoso. " + ignored + " compras de puntos fueron ignoradas debido a que ya existian en la liga.\"}";
         }
 
         [Fact]
@@ -56,6 +80,24 @@
         }
 
         [Fact]
+        public void GridListsTheRulesOfALeagueByInitialSpreadAscending()
+        {
+            Site site = Site.LogOn();
+            SportsLine line = NewLine(site);
+            // Posted out of order, so only the sort of the grid can put 1-5 first.
+            Add(site, line, line.Division, 20, 30, 1);
+            Add(site, line, line.Division, 1, 5, 0.5);
+
+            string grid = Grid(site, line.DivisionName);
+            int low = grid.IndexOf(Cell(line.DivisionName, "1", "5", "0.5", "-120", "100"), System.StringComparison.Ordinal);
+            int high = grid.IndexOf(Cell(line.DivisionName, "20", "30", "1", "-120", "100"), System.StringComparison.Ordinal);
+
+            Assert.Contains("\"records\":2", grid);
+            Assert.True(low >= 0);
+            Assert.True(high > low);
+        }
+
+        [Fact]
         public void EditedRuleShowsItsNewValues()
         {
             Site site = Site.LogOn();
@@ -92,14 +134,34 @@
         }
 
         [Fact]
-        public void PriceOfTheFavouriteMustBeBetweenMinusThousandAndMinusHundred()
-        {
-            Site site = Site.LogOn();
-            SportsLine line = NewLine(site);
-
-            // A Male price of 50 lies outside the range named in the message. The page comes back
-            // with the error and nothing is stored.
-            Site.Response refused = Add(site, line, line.Division, 1, 5, 0.5, 50);
+        public void DeletingOneRuleKeepsTheOtherRulesOfTheLeague()
+        {
+            Site site = Site.LogOn();
+            SportsLine line = NewLine(site);
+            Add(site, line, line.Division, 1, 5, 0.5);
+            Add(site, line, line.Division, 20, 30, 1);
+            // The grid is sorted by initial spread ascending, so the first id belongs to 1-5.
+            string id = Find(Grid(site, line.DivisionName), "\"id\":(\\d+)");
+
+            Assert.Equal("True", site.Ajax("/Sports/BoughtPointGame/Delete", Form("id", id)).Body);
+            string grid = Grid(site, line.DivisionName);
+            Assert.Contains("\"records\":1", grid);
+            Assert.Contains(Cell(line.DivisionName, "20", "30", "1", "-120", "100"), grid);
+            Assert.DoesNotContain("\"1\",\"5\"", grid);
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(0)]
+        [InlineData(-1500)]
+        public void PriceOfTheFavouriteMustBeBetweenMinusThousandAndMinusHundred(int male)
+        {
+            Site site = Site.LogOn();
+            SportsLine line = NewLine(site);
+
+            // A Male price of 50, of 0 or of -1500 lies outside the range named in the message. The
+            // page comes back with the error and nothing is stored.
+            Site.Response refused = Add(site, line, line.Division, 1, 5, 0.5, male);
 
             Assert.Contains("El valor debe estar en un rango entre -100 y -1000", refused.Body);
             Assert.Contains("\"records\":0", Grid(site, line.DivisionName));
@@ -128,5 +190,38 @@
             Assert.DoesNotContain("\"20\",\"30\"", Grid(site, line.OtherDivisionName));
             Assert.Equal("{\"message\":\"Error inesperado. Por favor intenta más tarde.\"}", nowhere);
         }
+
+        [Fact]
+        public void CopyKeepsRulesWhoseEndsFallInsideATargetRangeWithOtherPoints()
+        {
+            Site site = Site.LogOn();
+            SportsLine line = NewLine(site);
+            Add(site, line, line.Division, 20, 30, 1);
+            // 25-40 holds the 30 of 20-30, but it buys half a point instead of one.
+            Add(site, line, line.OtherDivision, 25, 40, 0.5);
+
+            string copy = Copy(site, line.Division, line.OtherDivision);
+
+            Assert.Equal(Copied(0), copy);
+            Assert.Contains(Cell(line.OtherDivisionName, "20", "30", "1", "-120", "100"), Grid(site, line.OtherDivisionName));
+            Assert.Contains("\"records\":2", Grid(site, line.OtherDivisionName));
+        }
+
+        [Fact]
+        public void CopyingTwiceSkipsWhatTheFirstCopyAdded()
+        {
+            Site site = Site.LogOn();
+            SportsLine line = NewLine(site);
+            Add(site, line, line.Division, 3, 8, 1);
+
+            // The first copy meets an empty league. The second meets the 3-8 the first one added,
+            // which holds both ends of the source rule with the same points.
+            string first = Copy(site, line.Division, line.OtherDivision);
+            string second = Copy(site, line.Division, line.OtherDivision);
+
+            Assert.Equal(Copied(0), first);
+            Assert.Equal(Copied(1), second);
+            Assert.Contains("\"records\":1", Grid(site, line.OtherDivisionName));
+        }
     }
 }
